The shell's command-line parsing repeats the rule for matching an argument against a flag name six times. Each of the five boolean switches (--shot, --dev, --auto, --shotask, --devtools) has its own inline case-insensitive comparison, and the value lookup for options like --route has one more. If someone adds a switch or tightens the matching, the copies can drift apart, and flags and options would then disagree about what counts as present. The matching rule should be defined in one place. Every existing command line must parse exactly as it does today.

Today RealMain computes five booleans with the same pattern: args.Any with an anonymous delegate that calls string.Equals against a literal flag using StringComparison.OrdinalIgnoreCase. ValueOf, which serves --shot, --route, --size and --open, finds its position with Array.FindIndex and a delegate that has the same comparison written out again. So the definition of "this argument is that flag" appears six times. The copies are identical now, but only because each was typed the same way, and nothing in the code holds them together.

This is more than a style issue because --shot is read both ways. shotMode comes from args.Any, and the output path comes from ValueOf(args, "--shot"). The comment above that lookup says a trailing "--shot" gives null while shotMode stays true. That only holds as long as both checks use the same matching rule. If one of them became case-sensitive, "--SHOT out.png" would turn on snapshot mode without a path, or the reverse. That split would also change whether the single-instance mutex is claimed.

My plan is a small private helper that returns the index of the first argument matching a flag, using the one comparison the file already uses everywhere. A HasFlag helper returns whether that index is non-negative, and ValueOf uses the same index helper instead of its own FindIndex delegate. All five booleans in RealMain become HasFlag calls, so every check goes through one comparison.

I also considered keeping args.Any and moving only the delegate into a shared predicate. That still needs a closure per flag, because the predicate has to capture the flag name, so each call site would still say how matching works. The other option was to leave ValueOf alone and add only HasFlag, but then FindIndex would keep its own copy of the comparison, and that copy is the one that has to agree with the --shot boolean. Basing both on the index keeps "present" and "value of" consistent by construction.

Once args.Any is gone, nothing in the file uses LINQ. The only extension method was Any on the string array, so the System.Linq import can go. The other imports stay: Array.FindIndex and StringComparison are in System, and the rest of the file uses the interop, threading and forms namespaces. I make HasFlag internal to match ValueOf, which is already internal. The index helper stays private because it is only plumbing. RealMain keeps its signature, so the call from Boot passing args through is unaffected. ValueOf keeps its name, parameters and null results.

Edge cases carry over unchanged. Array.FindIndex returns the first match, the same element args.Any would stop at, and either one throws on a null array. A null element compared with string.Equals gives false under both forms. Matching still uses the whole argument, so "--shot=out.png" is neither the --shot switch nor an option. I am adding a short comment on the helper to say so, since the rule now lives only there. The existing comment in ValueOf moves with the code, still correctly says the first case-insensitive match wins, and still describes the "--route --dev" behaviour.

Two examples show the behaviour stays the same. With args "--Shot", "out.png", "--DEV", the current code gives shotMode true, devMode true and shot "out.png", and the mutex is skipped. The new helpers find "--Shot" at index 0 and "--DEV" at index 2, so both switches are true and ValueOf returns args[1], "out.png". With args "--route", "--dev", both versions give route "--dev" and devMode true, because the index lookup for --dev finds position 1 exactly as args.Any would.

A test should check HasFlag for mixed case, for absence, and for a flag embedded in a longer argument, which must be false. It should check that ValueOf returns null for a trailing flag and for a missing flag. It should also pin the pairing that matters most: for "--shot" at the very end, HasFlag is true and ValueOf is null. For any array, HasFlag(args, f) should equal IndexOfFlag(args, f) being non-negative.

@@ -6,7 +6,6 @@
  * exception in a message box.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -78,8 +77,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Snapshot runs stay separate from the live instance on purpose.
-            bool shotMode = args.Any(delegate(string a) { return string.Equals(a, "--shot", StringComparison.OrdinalIgnoreCase); });
-            bool devMode = args.Any(delegate(string a) { return string.Equals(a, "--dev", StringComparison.OrdinalIgnoreCase); });
+            bool shotMode = HasFlag(args, "--shot");
+            bool devMode = HasFlag(args, "--dev");
             if (!shotMode)
             {
                 // createdNew is false when another process already holds this name; that launch
@@ -94,20 +93,32 @@
             string route = ValueOf(args, "--route");
             string size = ValueOf(args, "--size");
             string openPath = ValueOf(args, "--open");
-            bool autoMode = args.Any(delegate(string a) { return string.Equals(a, "--auto", StringComparison.OrdinalIgnoreCase); });
-            bool shotAsk = args.Any(delegate(string a) { return string.Equals(a, "--shotask", StringComparison.OrdinalIgnoreCase); });
-            bool devTools = args.Any(delegate(string a) { return string.Equals(a, "--devtools", StringComparison.OrdinalIgnoreCase); });
+            bool autoMode = HasFlag(args, "--auto");
+            bool shotAsk = HasFlag(args, "--shotask");
+            bool devTools = HasFlag(args, "--devtools");
 
             // Exceptions from building the form or from the message loop end up here.
             try { Application.Run(new ShellForm(shot, route, size, devTools, devMode, openPath, autoMode, shotAsk)); }
             catch (Exception ex) { MessageBox.Show(ex.ToString(), "Galrivio could not start", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
+        // The one rule for recognising a flag: a whole argument equal to it, ignoring case, so
+        // "--SHOT" counts as "--shot" but "--shot=out.png" matches nothing. Returns -1 when absent.
+        private static int IndexOfFlag(string[] args, string flag)
+        {
+            return Array.FindIndex(args, delegate(string a) { return string.Equals(a, flag, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        internal static bool HasFlag(string[] args, string flag)
+        {
+            return IndexOfFlag(args, flag) >= 0;
+        }
+
         internal static string ValueOf(string[] args, string flag)
         {
             // Only the first case-insensitive match counts, and the next argument is returned even
             // if it is itself a flag, so "--route --dev" gives "--dev".
-            int i = Array.FindIndex(args, delegate(string a) { return string.Equals(a, flag, StringComparison.OrdinalIgnoreCase); });
+            int i = IndexOfFlag(args, flag);
             if (i < 0 || i + 1 >= args.Length) return null;
             return args[i + 1];
         }
